A fault code arrives from the controller as one raw value: the SPN sits in the upper bits and the FMI in the lowest five bits. Every caller that builds a fault code must split that value by hand, and nothing can turn a fault code back into the raw value it came from. Setting SPN and FMI one after the other also raises two change notifications, and the first one fires while the pair is half updated. I want a fault code to be creatable from a raw value, readable back as one, and updatable from one in a single consistent step.

Today the class holds `_SPNCode` and `_FMICode` as two independent integers. Each has a setter that compares with the current value, stores the new one and then raises `SpnChanged` or `FmiChanged`. The constructor takes a parameter ID, a DTC code and a description, and leaves SPN and FMI at 0. The class knows nothing about the raw encoding the rest of the program uses. The manager that creates fault codes does the bit work itself: it passes `value >> 5` as the DTC code, then assigns `SPNCode = value >> 5` and `FMICode = value & 0x1F`. That layout belongs to the fault code's own job, yet it lives only in a caller, written out twice.

The lack of a combined setter also causes a real ordering problem. Say an instance holds SPN 0 and FMI 0, and the caller assigns SPN 145 and then FMI 20. `SpnChanged` fires first, and any handler that reads the sender sees SPN 145 with FMI still 0. That pair never existed in the device. Only after the second assignment does the object become consistent. The display probably refreshes a single label per event, so it does not break today. Still, any handler that looks at both codes gets the wrong answer for a moment.

I want the encoding defined once in this class. Two public constants name it: `FmiBitCount` is 5 and `FmiMask` is 0x1F, the same numbers the manager uses. A `RawCode` property builds the value as `(_SPNCode << FmiBitCount) | _FMICode` and splits an incoming value with `>>` and `&`. A static `FromRawCode(long, int, string)` creates a fully populated instance. A static factory is the right tool here, not a second constructor. A constructor taking a raw code would have the signature `(long, int, string)`, which the existing constructor already uses, so C# would reject it. Even if it compiled, it would make current calls ambiguous in meaning.

The `RawCode` setter is where the consistency problem gets fixed. I could have it simply call `SPNCode = ...; FMICode = ...;`, but that brings back the half-updated state I just described. So the setter works out both new parts, records which of them differ from the stored fields, writes both fields, and only then raises the events. Within one assignment, SPN fires before FMI, the same order the manager produces today. A handler on either event now reads the final pair from the sender. The existing rule still holds: an event fires only when its part really changes.

The getter cannot encode every state the object allows. `FMICode` is a plain int, and the display treats values below 0 as absent. An FMI of -1 or 40 does not fit in five bits. Masking it would quietly give back a raw value that decodes to a different FMI. So the getter throws `InvalidOperationException` with a message naming the FMI and the bit count. That is better than returning a wrong code. The SPN needs no such check. An arithmetic shift keeps negative values, and every SPN that came from an int raw value lies between -2^26 and 2^26 - 1, so it shifts back without loss. An SPN set directly beyond that range would lose its top bits on the left shift. That cannot happen for codes produced by decoding, and I accept it.

`DTCCode` stays outside the raw property on purpose. Collection lookups match on `DTCCode`, one of them together with `ParameterID`, so it probably acts as the code's identity. Changing it every time `RawCode` is assigned would move an existing entry to a different key. The factory sets it once, at construction, to `iRawCode >> FmiBitCount`, which is exactly what the manager passes today. No handlers can be attached before the factory returns, so its internal `RawCode` assignment raises nothing anyone can observe. That matches the constructor's rule that no change event fires during construction.

A worked example: raw value 4660 (0x1234). `FromRawCode` gives DTCCode 145, SPNCode 145 and FMICode 20, because 4660 >> 5 is 145 and 4660 & 31 is 20. Reading `RawCode` back gives 145 << 5 | 20 = 4660. Now take an existing instance with SPN 145 and FMI 3 and assign `RawCode = 4660`. The SPN is unchanged, so only `FmiChanged` fires, and when it does both fields already hold their final values. Under the present code the same update takes two assignments and would fire only `FmiChanged` as well. Starting from 0 and 0, though, the present code shows the handler SPN 145 with FMI 0, while the new setter shows SPN 145 with FMI 20.

Nothing existing changes meaning. The constructor, the plain properties and both single-part setters stay exactly as they are. The manager's current code keeps compiling and behaving as it does, and can move to the factory later. The constructor comment still truthfully says that SPN and FMI are not set there. I extend it to point at the factory, and the vague class summary becomes a description that mentions the raw form.

Tests should pin several things. The round trip of 4660 and of a negative raw value such as -29, which decodes to SPN -1 and FMI 3. The getter throwing for FMI -1 and for FMI 32. A raw assignment that changes both parts raising both events, with each handler already seeing both new values. Assigning the current raw value raising nothing. And the factory setting `DTCCode` to the shifted value.

The constants are public, so callers could share them instead of repeating 5 and 0x1F. That costs nothing and keeps the layout visible in one place.

@@ -3,7 +3,8 @@
 namespace FENNORIO.Parameters
 {
     /// <summary>
-    /// Summary description for FaultCode.
+    /// A diagnostic fault code of a parameter: DTC code, SPN with its description, and FMI.
+    /// It can be built from, read back as, or updated from a raw fault code value.
     /// </summary>
     public class FaultCode
     {
@@ -16,6 +17,16 @@
         private int _FMICode;
 
         /// <summary>
+        /// Number of low bits of a raw fault code that hold the FMI
+        /// </summary>
+        public const int FmiBitCount = 5;
+
+        /// <summary>
+        /// Mask selecting the FMI bits of a raw fault code
+        /// </summary>
+        public const int FmiMask = 0x1F;
+
+        /// <summary>
         /// To inform change in spn value
         /// </summary>
         public event EventHandler SpnChanged;
@@ -40,10 +51,27 @@
         public FaultCode(long iParameterID, int iDTCCode, string sSPNDescription)
         {
             // SPNCode and FMICode are not set here and keep their default of 0, and no change
-            // event fires during construction.
+            // event fires during construction. Use FromRawCode to fill them from a raw fault code.
             ParameterID = iParameterID;
             _DTCCode = iDTCCode;
             _SPNDescription = sSPNDescription;
+        }
+
+        /// <summary>
+        /// Creates a fault code from a raw fault code value, in which the upper bits hold the
+        /// SPN and the lowest FmiBitCount bits hold the FMI
+        /// </summary>
+        /// <param name="iParameterID">Parameter ID instance</param>
+        /// <param name="iRawCode">raw fault code value</param>
+        /// <param name="sSPNDescription">spn description instance</param>
+        /// <returns>fault code with DTCCode, SPNCode and FMICode decoded from the raw value</returns>
+        public static FaultCode FromRawCode(long iParameterID, int iRawCode, string sSPNDescription)
+        {
+            // DTCCode carries the SPN part of the raw value.
+            FaultCode code = new FaultCode(iParameterID, iRawCode >> FmiBitCount, sSPNDescription);
+            // No handlers can be attached yet, so no change event is observed here.
+            code.RawCode = iRawCode;
+            return code;
         }
 
         #endregion Constrcutor
@@ -115,6 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Raw fault code property: SPNCode in the upper bits, FMICode in the lowest FmiBitCount bits.
+        /// DTCCode is not touched by this property.
+        /// </summary>
+        public int RawCode
+        {
+            get
+            {
+                // An FMI outside the FmiMask range cannot be encoded without losing bits.
+                if (_FMICode < 0 || _FMICode > FmiMask)
+                {
+                    throw new InvalidOperationException(
+                        "FMICode " + _FMICode + " does not fit in " + FmiBitCount + " bits.");
+                }
+                return (_SPNCode << FmiBitCount) | _FMICode;
+            }
+            set
+            {
+                int spn = value >> FmiBitCount;
+                int fmi = value & FmiMask;
+                bool spnChanged = (_SPNCode != spn);
+                bool fmiChanged = (_FMICode != fmi);
+
+                // Both fields are updated before either event is raised, so a handler never sees
+                // the new SPN paired with the old FMI or the other way round.
+                _SPNCode = spn;
+                _FMICode = fmi;
+
+                if (spnChanged)
+                {
+                    OnSpnChanged();
+                }
+                if (fmiChanged)
+                {
+                    OnFmiChanged();
+                }
+            }
+        }
+
         #endregion Property Section
 
         #region Event Methods
